Requesting a set of materials builds several helper objects for every path on each call, even when every material is already loaded. Skill items and panels ask for the same sets again and again, so this feeds the garbage collector for nothing. A request whose materials are all loaded should allocate only the array it returns. Results, their order and the single completion callback must stay the same.

GetMaterials treats every path as if it still had to load. For each one it makes an object to hold the captured index and an Action<Material> around it, on top of the shared counter state and the oneLoadOver delegate. That is sensible while something is in flight, but the factory exists to load each material once, so after the first request most calls probably find everything present. Skill items, the skill level-up view and an activity view all call this method, so the garbage lands in ordinary play.

Take three paths that are all loaded. Today loadNum starts at 4, three capture objects and three delegates are created, and with the outer capture object and oneLoadOver that makes eight short-lived objects besides the result array. With the new lines a first pass fills all three slots straight from the units, allLoaded stays true, and _callBack receives the array with none of those eight created. If one of the three is still loading, only that slot goes through a delegate: the counter goes from 1 to 2 for the request, back to 1 after the loop, and to 0 when the material arrives. That costs four helper objects instead of eight.

The slow part has to be a method of its own. C# creates the object for captured variables when their scope is entered, and _callBack is a parameter, so an early return inside the present method would still pay for it. For the same reason the index is declared inside the null check in LoadMissing, so slots that are already filled cost nothing. I prefer this to pooling request objects, which would need care about reuse while loads are pending. The first pass hands the unit a shared empty delegate rather than null, because whether the unit tolerates a null callback still has to be checked.

A unit that is not loading may still give back null, for instance after a failed load, or a material that Unity has since destroyed, which also compares equal to null. Such a slot counts as missing and is requested again with a real callback, so it is handled as before apart from one extra call to the unit. The counter still begins with one extra count that is released last, so a load that finishes immediately cannot complete the set early. An empty path array still calls back at once, and a null _callBack is still accepted.

One assumption needs confirming: that a unit runs its callback immediately when its material is loaded. The existing remark about counting last suggests it does, and then a fully loaded request calls back before returning, just as it does now. Tests should pin down that timing, the order of the array when loaded and loading paths are mixed, a path that appears twice, and that _callBack runs exactly once. An allocation check on a fully loaded set would guard the gain itself.

@@ -10,6 +10,9 @@
     public class MaterialFactory
     {
         private static MaterialFactory _Instance = null;
+
+        // Shared by the requests that only need the material given back at once.
+        private static readonly Action<Material> _Ignore = delegate (Material _material) { };
 
         public Dictionary<string, MaterialFactoryUnit> dic;
 
@@ -51,27 +54,54 @@
         public Material[] GetMaterials(string[] _paths, Action<Material[]> _callBack)
         {
             Material[] result = new Material[_paths.Length];
-            int loadNum = _paths.Length + 1;
+            bool allLoaded = true;
+            for (int i = 0; i < _paths.Length; i++)
+            {
+                MaterialFactoryUnit unit;
+                if (dic.TryGetValue(_paths[i], out unit) && !unit.IsLoading)
+                {
+                    result[i] = unit.GetMaterial(_Ignore);
+                }
+                allLoaded &= result[i] != null;
+            }
+            if (!allLoaded)
+            {
+                LoadMissing(_paths, result, _callBack);
+            }
+            else if (_callBack != null)
+            {
+                _callBack(result);
+            }
+            return result;
+        }
+
+        // Apart from GetMaterials, so the delegates are made only when something has to load.
+        private void LoadMissing(string[] _paths, Material[] _result, Action<Material[]> _callBack)
+        {
+            int loadNum = 1;
             Action oneLoadOver = delegate ()
             {
                 loadNum--;
                 if (loadNum == 0 && _callBack != null)
                 {
-                    _callBack(result);
+                    _callBack(_result);
                 }
             };
             for (int i = 0; i < _paths.Length; i++)
             {
-                int index = i;
-                GetMaterial(_paths[i], delegate (Material _material)
+                if (_result[i] == null)
                 {
-                    result[index] = _material;
-                    oneLoadOver();
-                });
+                    int index = i;
+                    loadNum++;
+                    GetMaterial(_paths[i], delegate (Material _material)
+                    {
+                        _result[index] = _material;
+                        oneLoadOver();
+                    });
+                }
             }
             // Counted last, so the callback cannot run before every request is made.
             oneLoadOver();
-            return result;
         }
 
         /// <summary>
